The combo box that draws its items as rich text always repaints them in the control's own colours. An entry whose markup makes a word red or highlights it therefore looks the same as an uncoloured one, and the meaning carried by the colour is lost. Forms should be able to ask for entries to be shown in the colours written in their markup. This must be opt-in, so existing combo boxes look as they do now. The focused entry must keep the system highlight colours so that it stays readable, and plain-text entries must not change.

DrawOwnDraw accepts either RTF markup or plain text, loads it into an off-screen rich text box, and then selects everything and assigns SelectionBackColor and SelectionColor. Those two assignments cover the whole content, so any foreground colour or highlight in the markup is overwritten before the content is rendered. Other formatting, such as bold, is not touched by them, which makes the loss easy to overlook: the control honours part of the markup and flattens the rest.

The flattening is not simply a mistake. DrawItemEvent picks b1 and c from the focus state, and the focused entry needs HighlightText on Highlight. If the markup's own colours always won, dark text could land on the dark highlight bar and become hard to read. So the override has a real purpose for the focused entry, and much less of one for an unfocused entry, where the background is plain white.

I want this to be a choice per control, off by default. Forms already create RichTextComboBox for a dimension type and a language, and at least one place works with RichTextEditor, which derives from it. None of them asks for markup colours, and a default that changed their painting would be a surprise. A boolean property on the combo box is the natural shape: KeepRichTextColors, initially false, inherited by the editor. I mark it with a DefaultValue of false so that a form designer has no reason to write the setting out for controls that leave it alone.

The decision has two halves, and I keep them where the knowledge is. DrawItemEvent knows the focus state, so it sets keepColors from the property only in the unfocused branch and leaves it false otherwise. DrawOwnDraw knows whether the string really goes in as markup, so it tracks that in richTextLoaded. The override is skipped only when both are true. Because DrawOwnDraw is private and static, passing one more argument affects no outside caller and avoids turning it into an instance method just to read a field.

One alternative is to skip only SelectionColor and go on assigning SelectionBackColor. That would bring back red text but still erase a yellow highlight, which is just as much a colour the author wrote. Skipping both is safe for the background, since the box is created with BackColor set to b1, so stretches without a highlight still sit on the item's colour. Another alternative is to scan the markup for a colour table, but that adds parsing for no gain: markup with no colours simply shows in the rich text control's default text colour.

Take an item holding {\rtf1{\colortbl;\red255\green0\blue0;}\cf1 Stop}, and assume RtfHelpers.IsRtfText recognises it, as it probably does from the header. At present the unfocused item has b1 white and c ControlText, so the red is replaced and "Stop" appears in ControlText on white. With the property on, richTextLoaded and keepColors are both true, the override is skipped, and "Stop" stays red on white. Once the same item has focus, keepColors is false and it is drawn as HighlightText on Highlight, exactly as now. With the property off it is drawn in ControlText when unfocused, also as now.

The plain string "Stop" takes the other path. It goes in through the Text property, richTextLoaded stays false, and the override runs whatever the property says, giving ControlText on white without focus. That matters because plain text has no colours of its own, and skipping the assignment would leave its colour to the box's default instead of the value DrawItemEvent chose.

Failure to load needs the same care. The catch block empties the box when assigning the content throws. I set richTextLoaded only after the Rtf assignment has returned, so malformed markup counts as not loaded and the blank item follows the ordinary path. Setting the flag before the assignment would claim something that had not happened.

The setter should also take effect on a control that is already showing, so it calls Invalidate when the value really changes. An open dropdown list is a separate window and may not repaint at that moment, but its items go through DrawItemEvent whenever they are next painted. I accept that, since the setting is normally made while a form is being built. Colours that suit white badly, such as white text, are left as written; the form opting in takes that responsibility.

A test should draw an item into a bitmap and look at the pixels. Red markup with the property off should give no red; with it on and no Focus bit, red should appear; with it on and the Focus bit set, the highlight background should appear and the red should not. A plain string should give the same picture with the property on and off, and so should markup that fails to load. A highlighted word deserves its own case, since the background is the half most easily forgotten.

@@ -173,6 +173,37 @@
 	}
 	#endregion Constructor
 
+	#region Variables
+	bool keepRichTextColors; // リッチテキスト自身の色を残すか
+	#endregion Variables
+
+	#region Property
+	/// <summary>
+	/// リッチテキスト自身の文字色と背景色を残して描画するか
+	/// </summary>
+	/// <remarks>
+	/// False by default. The focused item always uses the system highlight colours, and plain text
+	/// items are not affected.
+	/// </remarks>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool KeepRichTextColors
+	{
+		get
+		{
+			return keepRichTextColors;
+		}
+		set
+		{
+			if (keepRichTextColors != value)
+			{
+				keepRichTextColors = value;
+				// 表示中の項目を新しい設定で再描画する
+				this.Invalidate();
+			}
+		}
+	}
+	#endregion Property
+
 	#region Method
 	/// <summary>
 	/// リッチテキスト形式の文字データからBitmapを作成し描画する
@@ -184,6 +215,7 @@
 	/// <param name="b1">背景色</param>
 	/// <param name="b2">背景色ブラシ</param>
 	/// <param name="c">文字色</param>
+	/// <param name="keepColors">リッチテキスト自身の色を残すか(bool)</param>
 	private static void DrawOwnDraw(
 		 System.Windows.Forms.DrawItemEventArgs e,
 		 Graphics g,
@@ -191,8 +223,12 @@
 		 string s,
 		 System.Drawing.Color b1,
 		 System.Drawing.Brush b2,
-		 System.Drawing.Color c)
-	{
+		 System.Drawing.Color c,
+		 bool keepColors)
+	{
+		// Becomes true only once s has been accepted as RTF markup.
+		bool richTextLoaded = false;
+
 		// リッチテキスト形式データをコンボボック内に表示
 		FormatRangeRichTextBox cvText = new FormatRangeRichTextBox
 		{
@@ -209,6 +245,7 @@
 			if (RtfHelpers.IsRtfText(s))
 			{
 				cvText.Rtf = s;
+				richTextLoaded = true;
 			}
 			else
 			{
@@ -221,11 +258,16 @@
 		}
 
 		cvText.WordWrap = true;
-		// The whole content is selected so the colours set next apply to all of it, replacing any
-		// colours inside the RTF.
-		cvText.SelectAll();
-		cvText.SelectionBackColor = b1;
-		cvText.SelectionColor = c;
+		// Plain text has no colours of its own, so only loaded RTF can skip this step. Skipped RTF
+		// still sits on b1, which is the BackColor of the box.
+		if (!(keepColors && richTextLoaded))
+		{
+			// The whole content is selected so the colours set next apply to all of it, replacing
+			// any colours inside the RTF.
+			cvText.SelectAll();
+			cvText.SelectionBackColor = b1;
+			cvText.SelectionColor = c;
+		}
 
 		// Graphics オブジェクトを作成
 		Graphics cg = Graphics.FromHwnd(cvText.Handle);
@@ -291,9 +333,13 @@
 				str = s.ToString();
 			}
 
+			// Stays false for the focused item, whose text must remain readable on the highlight.
+			bool keepColors = false;
+
 			// Colours follow the Focus bit of the state, not the Selected bit.
 			if ((e.State & DrawItemState.Focus) == 0)	// Not selected
 			{
+				keepColors = keepRichTextColors;
 				b1 = Color.White;
 				b2 = Brushes.White;
 				c = SystemColors.ControlText;
@@ -306,7 +352,7 @@
 			}
 
 			// OwnerDrawで指定した描画処理を呼ぶ
-			DrawOwnDraw(e, g, 1, str, b1, b2, c);
+			DrawOwnDraw(e, g, 1, str, b1, b2, c, keepColors);
 		}
 	}
 	#endregion Event
